The node for an interpolated rigid-body calculation shows only a pass or an error symbol. When it shows the error symbol, an operator cannot tell which input is holding the calculation back, or whether that input has never reported or has reported without good data. When observed velocity is switched off, the node also gives no hint that the velocity input is being ignored.

Let the operator read this from the symbol itself by hovering over it, from the moment the node appears and after every provider status change. When the pass and error symbols appear must stay as it is.

The node reduces five provider statuses to one bit of information. ProviderStatusUpdated stores the status of the provider that raised the event, rebuilds interpolatedBodyStateCalcStatus from Unknown, and UpdateStatusIndicator picks goodSymbol or badSymbol. Everything needed to explain the choice is in hand at that moment, and then it is dropped. The operator sees an error symbol and has to work out the reason some other way.

There is a second loss, and it sits in the storage. The five ProviderStatus fields start at the enum's default value and stay there until a first StatusUpdated event. So a provider that has never spoken looks the same as one that has reported a status equal to that default. These are different situations for an operator: one suggests a source that is not connected or not started, the other a source that is running but poor. To tell them apart I have to record whether a report has arrived at all, and a nullable status does that without a second set of booleans.

The third gap concerns velocity. When UseObservedVelocity is false, the VelocityHorizontal bit is set whatever the velocity provider says. That is right for the symbol, but it means the node can show the pass symbol while the velocity provider itself is in a bad state. Without a word of explanation that looks like a contradiction. I want the node to say that the input is not used, in both the pass and the error case.

Where to put the text is the main decision. DisplayName can be assigned, so a suffix there is possible, but it changes the label of the node on every status change, and other code probably relies on the name being that of the calculation. The symbol is the better carrier. Each instance already owns its pair of Image objects, so a tooltip on one of them belongs to this node alone, and the name stays untouched. The tooltip also appears exactly where the question arises.

For the content I settle on up to three kinds of line: inputs in use that have not reported yet, inputs in use that have reported without good data, and inputs that are not used. If neither of the first two applies, the text opens by saying that all inputs in use have good data. Each line names its inputs in a fixed order, geographic position first and pitch/roll last, so the wording does not depend on the order in which events arrive.

Adding this on top of the present structure would mean a third pass over five separate fields, next to the branch chain that stores them and the chain of if statements that builds the flags. Each of those would have to agree on which field goes with which bit and which name. I prefer to give each input one small private object holding its name, its flag and its last status. The flag rebuild then becomes a loop, and the description filters the same array, so the two cannot drift apart. The branch chain on the sender's type stays, since the generic type is what identifies the provider.

The velocity rule needs one home too. At present it is written inline in the condition for the velocity bit. Both the flag loop and the description need it now, so I move it to a helper that says whether an input is in use: every input is, except horizontal velocity when UseObservedVelocity is false. In the loop, an input sets its bit if it is not in use or has good data, which is the present condition for velocity and, for the other four, comes down to the plain GoodData check they have today.

Take a calculation with UseObservedVelocity false, where geographic position, elevation and heading have reported GoodData, velocity has reported without it, and pitch/roll has not reported. Under the present lines the flags come to Geographic2D, VelocityHorizontal, Elevation and Heading, PitchRoll is missing, and badSymbol is shown with nothing more. Under the new lines the flags and the symbol are the same, and the tooltip reads "Not reported yet: pitch/roll" with "Not used: horizontal velocity" on the next line. Once pitch/roll reports GoodData, the symbol turns to goodSymbol as it does now, and the first line becomes "All inputs in use have good data".

Now take UseObservedVelocity true with all five inputs good, and let heading report a status without GoodData. Today the Heading bit disappears on the rebuild and the error symbol comes up. With the new lines the same happens, and the tooltip reads "Without good data: heading". It does not say that heading has not reported, because its last status has a value. That distinction is exactly what the nullable status buys.

The first display deserves care as well. The constructor calls UpdateStatusIndicator while the combined status is still Unknown, so the error symbol appears before any event. The description does not read the combined flags; it reads the input objects. At that point all of them lack a status, so the tooltip lists every input in use as not reported yet, and velocity as not used if that applies. This requires the array to be filled and Calculation to be assigned before that call. Calculation is assigned just above DisplayName, so filling the array right after DisplayName is early enough.

Threading is the one real hazard. An Image belongs to the dispatcher it was created on, and assigning its ToolTip from another thread throws. The present handler only assigns SymbolContent and never touches a property of the image, so it gives no evidence about which thread the providers raise their events on. They probably deal with live data, so a worker thread is plausible. I therefore check access on the image's own dispatcher, assign directly when that is allowed, and queue the assignment otherwise. Queuing rather than blocking means a provider never waits for the user interface.

Only the image about to be shown needs its text refreshed. The other one may keep an older tooltip, but it is not on display, and it gets a new text before it is selected again. I set the tooltip before assigning SymbolContent, so on the dispatcher thread the symbol never appears with an outdated explanation. From another thread the text may follow a moment later, which is harmless. Like the velocity bit today, the text picks up a change of UseObservedVelocity at the next provider event, and I leave that alone.

Callers need no change. The status view model and the vehicle status construct the node with the calculation as the only argument, and the view model factory does the same; the constructor's signature does not move. What still has to be checked is whether the image factory methods already put a tooltip on the images, since mine would replace it, and whether the explorer's template presents the image so that it receives the mouse. I expect both to be fine, because SymbolContent is handed the Image itself.

A test should pin down the symbol and the text together. It should cover a fresh node, one input going from good to bad, and velocity without good data under both values of UseObservedVelocity, and it should check that the symbol is the same as before in each case. It should also keep "not reported" and "without good data" apart for the same input, and raise one event from a second thread to show that nothing throws and that the text arrives once the dispatcher has run. Since it creates images, it has to run on an STA thread.

@@ -3,11 +3,14 @@
  * for each of its five input observation providers. The constructor adds the child nodes and
  * subscribes to each provider's StatusUpdated event. Each status event updates that provider's
  * stored status. The combined flag value is then rebuilt from scratch, and the node's pass or
- * error symbol is switched to match. Dispose must run to detach the five handlers, because the
+ * error symbol is switched to match, with a tooltip that names the inputs behind that result.
+ * Dispose must run to detach the five handlers, because the
  * providers outlive this node. The node's detail view is a status view model that the
  * calculation's ViewModelFactory creates and starts on demand, and that is disposed when released.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Controls;
 using ElleVo.Common.Events;
 using ElleVo.Modules.Explorer.Models;
@@ -23,6 +26,7 @@
     {
         /// <summary>
         /// Each instance keeps its own pair of Image objects built from the shared icon sources.
+        /// The tooltip of the image on display describes the inputs of this node's calculation.
         /// </summary>
         private readonly Image goodSymbol = StatusImages.CreateGoodImage();
         private readonly Image badSymbol = StatusImages.CreateBadImage();
@@ -32,14 +36,17 @@
         /// </summary>
         private InterpolatedBodyCalcStatus interpolatedBodyStateCalcStatus;
         /// <summary>
-        /// Each provider status keeps the enum's default value until that provider raises its first
-        /// StatusUpdated event.
-        /// </summary>
-        private ProviderStatus geo2DProviderStatus;
-        private ProviderStatus velocityHorizontalProviderStatus;
-        private ProviderStatus elevationProviderStatus;
-        private ProviderStatus headingProviderStatus;
-        private ProviderStatus pitchRollProviderStatus;
+        /// Each input has no status until its provider raises its first StatusUpdated event.
+        /// </summary>
+        private readonly CalcInput geo2DInput = new CalcInput("geographic position", InterpolatedBodyCalcStatus.Geographic2D);
+        private readonly CalcInput velocityHorizontalInput = new CalcInput("horizontal velocity", InterpolatedBodyCalcStatus.VelocityHorizontal);
+        private readonly CalcInput elevationInput = new CalcInput("elevation", InterpolatedBodyCalcStatus.Elevation);
+        private readonly CalcInput headingInput = new CalcInput("heading", InterpolatedBodyCalcStatus.Heading);
+        private readonly CalcInput pitchRollInput = new CalcInput("pitch/roll", InterpolatedBodyCalcStatus.PitchRoll);
+        /// <summary>
+        /// All five inputs, in the order in which the tooltip names them.
+        /// </summary>
+        private readonly CalcInput[] inputs;
 
 
         /// <summary>
@@ -66,6 +73,7 @@
             Calculation = calculation;
             interpolatedBodyStateCalcStatus = InterpolatedBodyCalcStatus.Unknown;
             DisplayName = calculation.Name;
+            inputs = new[] { geo2DInput, velocityHorizontalInput, elevationInput, headingInput, pitchRollInput };
 
             // Add status items
             Add(new StatusObservationProviderExplorerItem<Geographic2DObservation>(Calculation.Geographic2DDataProvider) { Priority = 0});
@@ -85,6 +93,7 @@
             Calculation.PitchRollDataProvider.StatusUpdated += ProviderStatusUpdated;
 
             // Sets the initial symbol from the Unknown status before any provider event arrives.
+            // The tooltip then lists every input in use as not reported yet.
             UpdateStatusIndicator();
         }
 
@@ -96,54 +105,37 @@
         {
             if(sender is ObservationProvider<Geographic2DObservation>)
             {
-                geo2DProviderStatus = e.Value;
+                geo2DInput.LastStatus = e.Value;
             }
             else if(sender is ObservationProvider<VelocityHorizontalObservation>)
             {
-                velocityHorizontalProviderStatus = e.Value;
+                velocityHorizontalInput.LastStatus = e.Value;
             }
             else if(sender is ObservationProvider<ElevationObservation>)
             {
-                elevationProviderStatus = e.Value;
+                elevationInput.LastStatus = e.Value;
             }
             else if(sender is ObservationProvider<HeadingObservation>)
             {
-                headingProviderStatus = e.Value;
+                headingInput.LastStatus = e.Value;
             }
             else if(sender is ObservationProvider<PitchRollObservation>)
             {
-                pitchRollProviderStatus = e.Value;
+                pitchRollInput.LastStatus = e.Value;
             }
 
             // Rebuilt from Unknown on every event, so a provider that loses GoodData clears its
             // bit instead of leaving a stale one.
             interpolatedBodyStateCalcStatus = InterpolatedBodyCalcStatus.Unknown;
-            if(geo2DProviderStatus.HasFlag(ProviderStatus.GoodData))
-            {
-                interpolatedBodyStateCalcStatus |= InterpolatedBodyCalcStatus.Geographic2D;
-            }
-
-            // When the calculation does not use observed velocity, this bit is set whatever the
-            // velocity provider reports. Example: UseObservedVelocity false and velocity status
-            // without GoodData still sets VelocityHorizontal.
-            if(!Calculation.UseObservedVelocity || velocityHorizontalProviderStatus.HasFlag(ProviderStatus.GoodData))
-            {
-                interpolatedBodyStateCalcStatus |= InterpolatedBodyCalcStatus.VelocityHorizontal;
-            }
-
-            if(elevationProviderStatus.HasFlag(ProviderStatus.GoodData))
-            {
-                interpolatedBodyStateCalcStatus |= InterpolatedBodyCalcStatus.Elevation;
-            }
-
-            if(headingProviderStatus.HasFlag(ProviderStatus.GoodData))
-            {
-                interpolatedBodyStateCalcStatus |= InterpolatedBodyCalcStatus.Heading;
-            }
-
-            if(pitchRollProviderStatus.HasFlag(ProviderStatus.GoodData))
-            {
-                interpolatedBodyStateCalcStatus |= InterpolatedBodyCalcStatus.PitchRoll;
+            foreach(var input in inputs)
+            {
+                // The bit of an input that is not in use is set whatever its provider reports.
+                // Example: UseObservedVelocity false and velocity status without GoodData still
+                // sets VelocityHorizontal.
+                if(!IsInUse(input) || input.HasGoodData)
+                {
+                    interpolatedBodyStateCalcStatus |= input.Flag;
+                }
             }
 
             UpdateStatusIndicator();
@@ -153,7 +145,64 @@
         {
             // HasFlag needs every bit of AllPositionStatusGood to be set, so one missing input bit
             // selects the error symbol.
-            SymbolContent = interpolatedBodyStateCalcStatus.HasFlag(InterpolatedBodyCalcStatus.AllPositionStatusGood) ? goodSymbol : badSymbol;
+            var symbol = interpolatedBodyStateCalcStatus.HasFlag(InterpolatedBodyCalcStatus.AllPositionStatusGood) ? goodSymbol : badSymbol;
+            SetToolTip(symbol, DescribeInputs());
+            SymbolContent = symbol;
+        }
+
+        /// <summary>
+        /// Every input is in use, except horizontal velocity when the calculation does not use
+        /// observed velocity.
+        /// </summary>
+        private bool IsInUse(CalcInput input)
+        {
+            return input != velocityHorizontalInput || Calculation.UseObservedVelocity;
+        }
+
+        /// <summary>
+        /// Builds the tooltip text: the inputs that hold the calculation back, split by whether
+        /// they have reported at all, and then the inputs that are not used.
+        /// </summary>
+        private string DescribeInputs()
+        {
+            var lines = new List<string>();
+            AddInputLine(lines, "Not reported yet: ", input => IsInUse(input) && !input.LastStatus.HasValue);
+            AddInputLine(lines, "Without good data: ", input => IsInUse(input) && input.LastStatus.HasValue && !input.HasGoodData);
+            if(lines.Count == 0)
+            {
+                lines.Add("All inputs in use have good data");
+            }
+
+            AddInputLine(lines, "Not used: ", input => !IsInUse(input));
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Adds one line with the names of the selected inputs, or nothing if none is selected.
+        /// </summary>
+        private void AddInputLine(List<string> lines, string caption, Func<CalcInput, bool> selector)
+        {
+            var names = inputs.Where(selector).Select(input => input.Name).ToList();
+            if(names.Count > 0)
+            {
+                lines.Add(caption + string.Join(", ", names));
+            }
+        }
+
+        /// <summary>
+        /// The image may only be changed on its own dispatcher thread, and a provider may raise its
+        /// event on another one. In that case the change is queued.
+        /// </summary>
+        private static void SetToolTip(Image symbol, string text)
+        {
+            if(symbol.Dispatcher.CheckAccess())
+            {
+                symbol.ToolTip = text;
+            }
+            else
+            {
+                symbol.Dispatcher.BeginInvoke(new Action(() => symbol.ToolTip = text));
+            }
         }
 
         /// <summary>
@@ -175,5 +224,28 @@
         {
             get;
         }
+
+        /// <summary>
+        /// One observation input of the calculation with the last status its provider reported.
+        /// </summary>
+        private sealed class CalcInput
+        {
+            public CalcInput(string name, InterpolatedBodyCalcStatus flag)
+            {
+                Name = name;
+                Flag = flag;
+            }
+
+            public string Name { get; }
+
+            public InterpolatedBodyCalcStatus Flag { get; }
+
+            /// <summary>
+            /// Null until the provider has reported for the first time.
+            /// </summary>
+            public ProviderStatus? LastStatus { get; set; }
+
+            public bool HasGoodData => LastStatus.HasValue && LastStatus.Value.HasFlag(ProviderStatus.GoodData);
+        }
     }
 }
